The level tests check saved preferences by searching the Prefs text for a "key = value" fragment. That search cannot tell a value from a longer one that starts the same way: "playerScore = 100" also passes when 1000 is saved, "gameCounter = 1" passes for 10, and "stepRating1 = 1" passes for 12. So a wrong score, counter or rating can slip through unnoticed. The empty level name also needs an awkward string trick to check at all. The tests should compare each saved key with its whole value. A missing key should fail with a message that shows what was saved.

Most tests here read preferences back through Prefs, which lists saved keys as "key = value" lines. Each then asserts with Assert.Contains on a fragment such as "playerScore = 489" or "stepRating1 = 1". That is a substring test over the whole listing. It proves only that some line contains that text, not that the key holds that value.

The gap shows on the numbers these tests care about most. In RunningOutOfTurnsLoses, Assert.Contains("playerScore = 100", game.Prefs()) passes if the loss saved 100. It also passes if it saved 1000, 1005 or 100389. In the lost half of the time test, "gameCounter = 1" would accept a counter of 10 or 12. In the turns test, "stepRating1 = 1" would accept a rating of 12, and "stepsOpened = 2" would accept 20 or 21. The bug these checks exist to catch, a loss that still adds points or a counter that runs on too far, is exactly the kind that produces such a longer value.

The key side has the same issue in principle. The fragment is matched anywhere in a line, so a key that merely ends in the wanted name would also satisfy it. With the keys used here that is unlikely, but nothing rules it out.

The tutorial test shows how awkward the current approach is for an empty value. To prove levelName was saved as empty, it strips carriage returns, appends a newline and searches for "levelName = \n". A three-line comment explains why. The intent is simple, "the value of levelName is the empty string", but substring matching cannot say it directly.

I want a small reader in the test class that takes a Prefs result and a key and returns that key's value as a string. It returns null when the key is absent, and the name for that is SavedOrNull. A second helper, Saved, wraps it for the common case. It fails the test through Assert.True(value != null, …), with a message that names the key and prints the whole listing, and otherwise returns the value. Then each check becomes Assert.Equal("100", Saved(prefs, "playerScore")), which compares the whole value, and an empty level name is just Assert.Equal("", Saved(prefs, "levelName")).

The reader splits the listing into lines after removing "\r", the same normalisation the tutorial test already uses. It trims leading whitespace from each line and accepts a line only if it starts with the key followed by " = ", compared ordinally. That one condition settles both ends. A longer key such as "xplayerScore" does not start with "playerScore". A key like "stepRating13" does not start with "stepRating1 = ", because the character after the key must be the space of the separator. The value is everything after the separator, so "playerScore = 1000" reads as "1000", and Assert.Equal against "100" fails as it should.

I am keeping the trailing side of the line as it stands, not trimming it. The present tutorial check relies on the level-name line being exactly "levelName = " with the space, and on nothing after it. Taking the rest of the line therefore yields "" for that line. This matches what the current assertion demands and is no looser.

I considered a dictionary of every saved key built once per listing. It would read well, but most tests look up one or two keys, and a duplicate key in the listing would make building it throw for reasons unrelated to the test. A per-key scan that returns the first matching line stays simple. I also considered a regex anchored with multiline mode, next to the one in Number. Key names passed in would then need escaping, and the plain StartsWith is clearer to read.

For each check, "drop or loosen nothing" has to hold. Replacing Assert.Contains("key = v", …) with Assert.Equal("v", Saved(…, "key")) is strictly stronger. Any listing that passes the new check has a line starting with "key = v" and ending there, so it would have passed the old one too. The single check I leave as a substring search is Assert.DoesNotContain("stepRating13", prefs) in the lost time test. As written it rejects any appearance of that text, a wider net than asking whether that exact key is absent, so converting it would loosen it.

The computed expectations keep their current values and become strings. In the time test the score check becomes Assert.Equal((100 + counted).ToString(), Saved(game.Prefs(), "playerScore")). In the bonus test the high score becomes Number(game.Show("bonusScoreText")).ToString() compared with Saved(game.Prefs(), "step18HighScore"). Number already returns an int, and ToString on an int gives plain digits without separators, the same text the concatenation produced before. The other sites are literal: 20, 1 and "" in the tutorial; 489, 1 and 2 in the turns test; 1 and 100 in the lost run; 100 in the turns loss; 0 for playerBoosters; 1 for boosterBonusUsed; 5 for the kept step18HighScore; and 2 for stepRating0.

Two comments need adjusting. The tutorial comment describing the carriage-return and newline trick becomes false once that trick is gone, so it now says the empty level name is compared whole. The header comment describes how results are read back as text, so it gains a clause saying that preferences are read one key at a time and compared whole.

Because the tests' verdicts now rest on the helper, the helper needs a check of its own that does not depend on running a level. I add a Fact that builds a listing by hand with carriage returns: "xplayerScore = 7", "playerScore = 1000", "stepRating13 = 2" and a last line "levelName = " with no newline after it. It pins down that playerScore reads "1000" and not "100", and that the longer key before it is skipped. It also pins down that stepRating13 reads "2", that stepRating1 is absent (null) even though stepRating13 begins with it, and that the last, unterminated empty value reads as "". To make the point of the case explicit, the same Fact asserts that this listing does contain the fragment "playerScore = 100". That is exactly the substring the loss tests used to accept.

Two worked examples. A loss that saves "playerScore = 1000": before, Assert.Contains("playerScore = 100", …) passes; now Saved returns "1000" and Assert.Equal("100", "1000") fails, reporting both values. A tutorial that forgets to clear the level name and saves "levelName = Basic20Scene": before, the search for "levelName = \n" fails with a bare substring message; now Assert.Equal("", "Basic20Scene") fails and shows the value that was actually saved. If the key is missing altogether, Saved fails with the key and the full listing rather than a null comparison.

Nothing outside this class changes. The helpers only call Prefs results already in hand, string methods from the standard library and xunit's Assert as the file already uses it. No test changes its waits, taps or expectations of game state.

@@ -3,8 +3,9 @@
  * GamePlayer.Player from saved preferences, either at the loading scene as a first-run tutorial or
  * from a map step through TestGame.FromTheMap, and then drives it with waits, misses, matched
  * pairs and taps. Results are read back as text: Show gives an object's state, with a Text as text
- * "…"; Scene names the loaded scene; Prefs lists saved keys as "key = value" lines; and
- * TestGame.Log collects messages such as "Time is up". The waits are part of each expected
+ * "…"; Scene names the loaded scene; Prefs lists saved keys as "key = value" lines, which
+ * the tests read one key at a time and compare whole, so a saved 1000 never passes for 100;
+ * and TestGame.Log collects messages such as "Time is up". The waits are part of each expected
  * schedule, so changing a delay in the game shifts these tests.
  */
 using Xunit;
@@ -30,6 +31,31 @@
         /// </summary>
         static int Number(string shown) => int.Parse(System.Text.RegularExpressions.Regex.Match(shown, "text \"(\\d+)\"").Groups[1].Value);
 
+        /// <summary>
+        /// Reads the saved value of one key from a Prefs result, whose lines have the form
+        /// "key = value", or gives null when the key is not listed. Only a line that starts with
+        /// the whole key followed by " = " counts, so playerScore is not found in a line for a
+        /// longer key, and the value is the rest of that line, so a saved 1000 reads as "1000"
+        /// and never passes for 100.
+        /// </summary>
+        static string SavedOrNull(string prefs, string key)
+        {
+            foreach (string line in prefs.Replace("\r", "").Split('\n'))
+            {
+                string trimmed = line.TrimStart();
+                if (trimmed.StartsWith(key + " = ", System.StringComparison.Ordinal)) return trimmed.Substring(key.Length + 3);
+            }
+            return null;
+        }
+
+        /// <summary>Like SavedOrNull, but fails the test, listing what was saved, when the key is missing.</summary>
+        static string Saved(string prefs, string key)
+        {
+            string value = SavedOrNull(prefs, key);
+            Assert.True(value != null, key + " is not saved in:\n" + prefs);
+            return value;
+        }
+
         [Fact]
         public void TheTutorialIsWonAndGoesBackToTheMap()
         {
@@ -49,12 +75,11 @@
             string prefs = game.Prefs();
             // The tutorial is given no playerScore, so all 20 come from this level; stepsOpened
             // stays at 1.
-            Assert.Contains("playerScore = 20", prefs);
-            Assert.Contains("stepsOpened = 1", prefs);
-            // Stripping carriage returns and adding a final newline lets "levelName = " followed
-            // by a line end match even on the last line, so this checks that the level name was
-            // saved as empty.
-            Assert.Contains("levelName = \n", prefs.Replace("\r", "") + "\n");
+            Assert.Equal("20", Saved(prefs, "playerScore"));
+            Assert.Equal("1", Saved(prefs, "stepsOpened"));
+            // The level name is saved as empty; reading the whole value tells that apart from a
+            // missing key or any other name.
+            Assert.Equal("", Saved(prefs, "levelName"));
         }
     
         static GamePlayer.Player FromTheMap(int step, params (string, object)[] more) => TestGame.FromTheMap(step, "Basic20Scene", more);
@@ -87,9 +112,9 @@
             string prefs = game.Prefs();
             // 489 is the starting 100 plus the level's 389; the win rates step 1 as 1 and opens
             // step 2.
-            Assert.Contains("playerScore = 489", prefs);
-            Assert.Contains("stepRating1 = 1", prefs);
-            Assert.Contains("stepsOpened = 2", prefs);
+            Assert.Equal("489", Saved(prefs, "playerScore"));
+            Assert.Equal("1", Saved(prefs, "stepRating1"));
+            Assert.Equal("2", Saved(prefs, "stepsOpened"));
         }
 
         [Fact]
@@ -114,7 +139,7 @@
             Assert.True(counted > matched + 100, counted + " after " + matched);
             game.Wait(6);
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
-            Assert.Contains("playerScore = " + (100 + counted), game.Prefs());
+            Assert.Equal((100 + counted).ToString(), Saved(game.Prefs(), "playerScore"));
 
             var lost = FromTheMap(13);
             // Twenty idle seconds use up the time.
@@ -124,8 +149,8 @@
             Assert.Equal("Scene: TerrainMapScene", lost.Scene());
             string prefs = lost.Prefs();
             // A loss counts a game, keeps the score at 100 and saves no rating for the step.
-            Assert.Contains("gameCounter = 1", prefs);
-            Assert.Contains("playerScore = 100", prefs);
+            Assert.Equal("1", Saved(prefs, "gameCounter"));
+            Assert.Equal("100", Saved(prefs, "playerScore"));
             Assert.DoesNotContain("stepRating13", prefs);
         }
     
@@ -138,7 +163,7 @@
             Assert.Contains("text \"0\"", game.Show("turnsLeftText"));
             game.Wait(6);
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
-            Assert.Contains("playerScore = 100", game.Prefs());
+            Assert.Equal("100", Saved(game.Prefs(), "playerScore"));
         }
 
         [Fact]
@@ -151,7 +176,7 @@
             game.Tap("boosterButton");
             Assert.Contains("text \"11\"", game.Show("turnsLeftText"));
             Assert.Contains("text \"0\"", game.Show("boosterAmountText"));
-            Assert.Contains("playerBoosters = 0", game.Prefs());
+            Assert.Equal("0", Saved(game.Prefs(), "playerBoosters"));
             Assert.StartsWith("Nothing active", game.Show("boosterButton"));
             Assert.StartsWith("inactiveBoosterButton", game.Show("inactiveBoosterButton"));
         }
@@ -187,7 +212,7 @@
             skipped.Tap("inactiveBoosterButton");
             skipped.Wait(0.5f);
             Assert.Contains("text \"2\"", skipped.Show("turnsLeftText"));
-            Assert.Contains("boosterBonusUsed = 1", skipped.Prefs());
+            Assert.Equal("1", Saved(skipped.Prefs(), "boosterBonusUsed"));
             skipped.MatchPair();
             Assert.Contains("text \"7\"", skipped.Show("p1ScoreText"));
         }
@@ -209,13 +234,13 @@
             // Winning three rounds beats the saved high score, so the new high score sprite shows
             // and the shown bonus score is saved as step18HighScore.
             Assert.Contains("sprite newHighScoreSprite", game.Show("resultBubbleImage"));
-            Assert.Contains("step18HighScore = " + Number(game.Show("bonusScoreText")), game.Prefs());
+            Assert.Equal(Number(game.Show("bonusScoreText")).ToString(), Saved(game.Prefs(), "step18HighScore"));
 
             var idle = FromTheMap(18, ("stepsOpened", 41), ("step18HighScore", 5));
             // 130 idle seconds end the level without beating the saved 5, which is kept.
             idle.Wait(130);
             Assert.Equal("Scene: TerrainMapScene", idle.Scene());
-            Assert.Contains("step18HighScore = 5", idle.Prefs());
+            Assert.Equal("5", Saved(idle.Prefs(), "step18HighScore"));
         }
 
         [Fact]
@@ -238,7 +263,23 @@
             game.ClearBoard();
             game.Wait(30);
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
-            Assert.Contains("stepRating0 = 2", game.Prefs());
+            Assert.Equal("2", Saved(game.Prefs(), "stepRating0"));
+        }
+
+        [Fact]
+        public void SavedValuesAreReadByWholeKeyAndWholeValue()
+        {
+            // A listing shaped like a Prefs result, with a longer key before the wanted one, a
+            // value that starts with another, carriage returns and an empty last value.
+            string prefs = "xplayerScore = 7\r\nplayerScore = 1000\r\nstepRating13 = 2\r\nlevelName = ";
+            Assert.Equal("1000", Saved(prefs, "playerScore"));
+            Assert.NotEqual("100", Saved(prefs, "playerScore"));
+            Assert.Equal("2", Saved(prefs, "stepRating13"));
+            Assert.Null(SavedOrNull(prefs, "stepRating1"));
+            Assert.Equal("", Saved(prefs, "levelName"));
+            // A substring search would accept a score of 100 here, which the whole reading rules
+            // out above.
+            Assert.Contains("playerScore = 100", prefs);
         }
     }
 }
